In the function-based dependency matrix, a subset that picks a higher-level function loses it: the function is dropped because it has children, and nothing takes its place. A subset made only of such functions gives an empty matrix. Each selected higher-level function should be represented by the lowest-level functions beneath it, each listed once, also in mixed selections. A matrix over the whole design should not change.

When the matrix is not built from failure modes, UpdateIncludedFailures ends with a loop over the gathered functions and adds one to IncludedFailures only if FunctionChildren.Find returns null for it. That keeps the matrix to leaf functions, which is right, but a selected function with children simply vanishes. Choosing a parent reasonably means choosing what lies under it, so the loop discards the user's choice without any sign of it.

Take function 2 with children 5 and 8, both leaves. With only 2 gathered, the present loop finds an entry for 2, skips it, and IncludedFailures stays empty. With 2 and 5 gathered, only 5 survives and 8 is missing. Once the walk goes down from 2, the first case gives 5 and 8, and the second gives 5 and 8 as well, with 5 appearing once although it is reached both directly and through its parent.

Dropping the leaf check and listing function 2 itself would be simpler, but it would put parents into a matrix that is documented as holding leaf functions, and it would change the result when the whole design is gathered. Descending to the leaves keeps that rule. The children map is already what decides whether a function is a leaf, so I follow the same map downwards and resolve each child ID through design.Functions. The dependence on an up-to-date UpdateFunctionChildrent call stays, and the comment has to keep saying so.

Two structural cases matter. A function may sit under several parents, and parent links could in principle form a loop; I see nothing here that rules that out. A set of visited IDs covers both: the second arrival at an ID returns at once, so a leaf is added once and a loop ends the walk. A loop with no leaf below it still contributes nothing, as today. A child ID that the design cannot resolve is skipped. I collect the leaves in a SortedIIDList before copying them, because the walk meets them in tree order and the final sort compares names only; equal names could otherwise change places. That list probably orders by ID, as its name suggests, which should keep the input to the sort as it is now for a whole-design matrix, where every leaf is already gathered in its own right.

The effect reaches every subset that contributes a parent function to this loop, however it was gathered, so such matrices gain rows or columns they lack today. The summary of UpdateIncludedFailures needs to describe the replacement. Tests should pin down a lone parent, a parent chosen together with one of its leaves, a grandparent over two levels, a leaf shared by two selected parents, and a parent loop that terminates. One more should compare the whole-design result with the plain set of childless functions, including two leaves of the same name.

@@ -522,9 +522,33 @@
     }
 
     /// <summary>
+    /// Adds the function itself when it is a leaf, otherwise all leaf functions below it in the
+    /// FunctionChildren map. The visited IDs keep shared descendants from being added twice and
+    /// end the walk if parent links form a loop.
+    /// </summary>
+    private void AddLeafFunctions(ProjectData design, Function function, SortedIIDList<Function> leaves, HashSet<int> visitedIDs)
+    {
+      if (!visitedIDs.Add(function.ID)) { return; }
+      FunctionChildren functionChildren = FunctionChildren.Find(function.ID);
+      if (functionChildren == null)
+      {
+        leaves.Add(function);
+        return;
+      }
+      foreach (int childID in functionChildren.Children)
+      {
+        Function child = design.Functions.Find(childID);
+        if (child != null)
+        {
+          AddLeafFunctions(design, child, leaves, visitedIDs);
+        }
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the list of matrix rows or columns from the chosen subset. For FailureModes it
-    /// collects failure modes; otherwise it collects functions and keeps only leaf functions. A
-    /// null diagnostic or design leaves the list empty.
+    /// collects failure modes; otherwise it collects functions and replaces each one that has
+    /// children with the leaf functions below it. A null diagnostic or design leaves the list empty.
     /// </summary>
     public void UpdateIncludedFailures(WorkbenchDiagnostic diagnostic)
     {
@@ -743,14 +767,18 @@
             }
           }
         }
-        // Keeps only functions that have no entry in FunctionChildren, that is, functions no other
-        // function names as a parent. This needs an up-to-date UpdateFunctionChildrent call.
+        // Only functions that no other function names as a parent are listed; a function with
+        // children is represented by the leaves below it. This needs an up-to-date
+        // UpdateFunctionChildrent call.
+        SortedIIDList<Function> leaves = new();
+        HashSet<int> visitedIDs = new();
         foreach (Function function in functions)
         {
-          if (FunctionChildren.Find(function) == null)
-          {
-            IncludedFailures.Add(function);
-          }
+          AddLeafFunctions(design, function, leaves, visitedIDs);
+        }
+        foreach (Function leaf in leaves)
+        {
+          IncludedFailures.Add(leaf);
         }
       }
       // Failure modes and functions are sorted together by name with StringUtil.PartialCompare,
